Repeating the same grab in a ride already loses worth each time, but spins never do: the ride sets up a per-spin table when it starts and then never consults it. A player can land the same 360 over and over for full spin points, which undercuts the point of the grab penalty. Repeated spins of the same size should lose worth within a ride the way grabs do, with both directions counted as one spin. The shrink rate should be adjustable in one place for grabs and spins alike. The HUD and mission screens should be able to ask what a given grab or spin is still worth.

Today `CalculateJumpScore` adds spin points as the absolute half-turn count, `N180`, times `RotationScoreMultiplier` times `TotalAirTime`. That product goes straight into `data.Score`. Grabs go through `trickDegradation`: their score is multiplied by the stored factor, and the factor is then halved. The constructor also fills `rotationDegradation` with keys `i * 180` for i from 0 to 9, each set to 1.0. That table is never read or written again. The setup for a spin penalty exists, but it was never wired into the scoring, so spins, unlike grabs, can be farmed.

Take a concrete case. A jump with 1.5 s of air and two half-turns earns 2 * 50 * 1.5 = 150 spin points, and today it earns 150 on every repeat. With the change, the first such jump in a ride still earns 150, the second earns 75 and the third 37.5, the same shape the grab comment already describes for Indie. A three-half-turn spin landed after those repeats has its own entry and earns the full 3 * 50 * 1.5 = 225. That is what makes variety pay.

I keep the existing table and its key scheme rather than inventing a new one. The constructor keys are degrees stored as boxed floats, because `nDeg` is a float, and a `Hashtable` compares boxed values by type as well as value. A lookup with an int 360 would miss the float 360 entry. So I add one small static helper that turns a half-turn count into that exact key, `Mathf.Abs(n180) * 180f`. The constructor loop uses the same helper, so the keys it seeds and the keys scoring looks up cannot drift apart. Taking the absolute value makes a left and a right 360 share one entry, which matches the seeded keys all being non-negative. I make the helper's parameter a float so it accepts `N180` however `JumpData` declares it; an int converts implicitly.

Spins past nine half-turns have no seeded key. Grabs also rely on the table holding their key, and the cast `(float)trickDegradation[td.Trick]` would fail on a null entry. Rather than seed more rows, I read both tables through one helper. It treats a missing key as a first use worth 1, stores the scaled value, and returns the value from before that use. Grabs and spins then share one piece of logic. A very large spin simply starts at full worth and gets its own entry. A trick kind with stats but no row in the grab table now also starts at full worth instead of throwing. Callers could notice that difference, so I state it here. Every kind the constructor seeds behaves as before.

The halving is a literal `0.5f` in the grab path today. I lift it into one public field, `RepeatDegradationFactor`, defaulting to 0.5, and use it for both tables. A public field matches how this class already exposes its tuning numbers, such as `AirScoreMultiplier`, `RotationScoreMultiplier` and `TrickScoreModifier`. With the default, grab scoring is unchanged: the factor is read, multiplied in at the same point as before (after the stats multiplier and `grabMultiplier`), then scaled by 0.5.

A jump with no spin, where `N180` is 0, earns zero spin points whatever the multiplier. I skip the table for it, so landing flat jumps does not quietly wear down a key that will never score. The 0 key stays seeded by the constructor loop as before; it is harmless.

Where to put the spin penalty: it applies to the spin term alone, not to air time or grabs, because it punishes the repeated spin and nothing else. It comes before the imperfect-landing scaling, just as grab points do. A sloppy repeated spin therefore loses both penalties, multiplicatively. I compute the spin term into a local first, so the air-time line and the landing lerp keep their current meaning.

For the screens, I add two public read-only queries. One returns what a grab kind is currently worth and the other what a spin of a given half-turn count is worth. Both go through a peek helper that never writes, so calling them from the HUD every frame changes nothing. They use the same missing-key rule, so a spin the ride has never seen reports 1, which is what it would actually score.

`CalculateExperience` reads `N180` and is untouched. Experience is meant to reward practice, so I deliberately do not apply the repeat penalty there. Its comment about `CalculateJumpScore` having to run first stays true.

Comments that the change would make false need mending. The file header says repeating a grab halves its worth; it now has to cover spins and the adjustable factor. The field comment on `trickDegradation` says the factor "halves"; it now scales by the repeat factor, and `rotationDegradation` gains a comment saying how it is keyed. The grab comment "Halved after use" becomes a statement about the factor at its default. The spin comment keeps its worked 150 example and adds the repeat behaviour.

Existing expectations should hold. The first scored jump in a fresh ride gets factor 1 for both its spin and its Indie, so 1.5 + 150 + indie is unchanged. A second jump expected to score Round(indie * 0.5) earns no spin points either way: either it has no spin, or its zero air time zeroes the spin term whatever the factor. Its value is unchanged even if it touches the spin table. A sloppy two-second jump with no spin and no grab still scores Round(2 * 0.7).

Since `RideStateManager` builds a fresh `RideData` on every reset, both tables reset with the ride. The penalty is strictly per ride, as the header already promises for grabs.

A test should pin several things. Two identical 360 jumps with 1.5 s air and no grabs score 150 then 75 in the same ride. A left 360 followed by a right 360 shares the penalty. A 540 after two 360s still gets full spin points. A spin of ten or more half-turns scores fully the first time and half the second. Setting `RepeatDegradationFactor` to 1 disables the penalty for both grabs and spins. The public queries report 1 before use and 0.5 after one use at the default, without changing anything when called repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Holds one ride's totals, scores each jump from air time, half-turn spins and grabs, and adds up
- * experience per trick. Repeating a grab within the ride halves its worth each time through a
- * per-trick table that lives as long as this object, which RideStateManager replaces on every
- * reset.
+ * experience per trick. Repeating a grab or a spin of the same size within the ride scales its
+ * worth by RepeatDegradationFactor (half by default) each time, through per-trick and per-spin
+ * tables that live as long as this object, which RideStateManager replaces on every reset.
+ * Experience is not affected by repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,16 @@
     public float LastScore;
 
     /// <summary>
-    /// Multiplier for each trick kind; it starts at 1 and halves every time that trick scores.
+    /// Multiplier for each trick kind; it starts at 1 and is scaled by RepeatDegradationFactor
+    /// every time that trick scores. A kind missing from the table counts as unused.
     /// </summary>
     private Hashtable trickDegradation = new Hashtable();
+
+    /// <summary>
+    /// Multiplier for each spin size, keyed by the spin in degrees as a float (see RotationKey)
+    /// so that both directions share one entry. It starts at 1 and is scaled by
+    /// RepeatDegradationFactor every time a spin of that size scores.
+    /// </summary>
     private Hashtable rotationDegradation = new Hashtable();
 
     public Hashtable trickExperience = new Hashtable();
@@ -40,6 +48,12 @@
 
     public float RotationScoreMultiplier = 50;
     public float TrickScoreModifier = 100;
+
+    /// <summary>
+    /// What a grab or spin keeps of its worth each time it is repeated within the ride.
+    /// 0.5 halves it per repeat; 1 turns the penalty off.
+    /// </summary>
+    public float RepeatDegradationFactor = 0.5f;
 
     public RideData(PlayerStats playerStats)
     {
@@ -53,11 +67,10 @@
         trickDegradation[TrickState.TailGrab] = 1.0f;
         trickDegradation[TrickState.Rail] = 1.0f;
 
-        float nDeg = 0.0f;
+        // Spins of 0 to 9 half turns start at full worth; larger spins are added on first use.
         for (int i = 0; i < 10; i++)
         {
-            nDeg = i * 180;
-            rotationDegradation[nDeg] = 1.0f;
+            rotationDegradation[RotationKey(i)] = 1.0f;
         }
     }
 
@@ -102,7 +115,15 @@
 		
 		data.N180 = Mathf.RoundToInt(data.TotalJumpRotation.x / Mathf.PI);
         // Spin points scale with air time: 2 half turns over 1.5 s give 2 * 50 * 1.5 = 150.
-        data.Score += Mathf.Abs(data.N180) * this.RotationScoreMultiplier * data.TotalAirTime;
+        // Landing a spin of the same size again in this ride scales them by the repeat factor,
+        // so at the default 0.5 a second such jump gives 75 and a third 37.5. Both directions
+        // share one entry, and a jump without spin leaves the table alone.
+        float spinScore = Mathf.Abs(data.N180) * this.RotationScoreMultiplier * data.TotalAirTime;
+        if (data.N180 != 0)
+        {
+            spinScore *= TakeRepeatMultiplier(rotationDegradation, RotationKey(data.N180));
+        }
+        data.Score += spinScore;
 		
 		float trickScore = 0f;
 		// Each further scored grab in the same jump counts once more: the first counts x1, the
@@ -120,10 +141,9 @@
 				
                 trickScore *= PlayerManager.Instance.Stats.GetTrickState(td.Trick).ScoreMultiplier;
 				trickScore*=grabMultiplier;
-                trickScore *= (float)trickDegradation[td.Trick];
-                // Halved after use, so within one ride a second Indie scores half and a third a
-                // quarter.
-                trickDegradation[td.Trick] = (float)trickDegradation[td.Trick] * 0.5f;
+                // Scaled by the repeat factor after use, so at the default 0.5 a second Indie in
+                // one ride scores half and a third a quarter.
+                trickScore *= TakeRepeatMultiplier(trickDegradation, td.Trick);
 
                 data.Score += trickScore;
 				grabMultiplier++;
@@ -141,4 +161,52 @@
 
         return data.Score;
     }
+
+    /// <summary>
+    /// What the given grab kind would still be worth if it scored now in this ride, from 1 for
+    /// an unused kind. Does not count as a use.
+    /// </summary>
+    public float GetTrickRepeatMultiplier(TrickState trick)
+    {
+        return PeekRepeatMultiplier(trickDegradation, trick);
+    }
+
+    /// <summary>
+    /// What a spin of the given number of half turns, in either direction, would still be worth
+    /// if it scored now in this ride, from 1 for an unused size. Does not count as a use.
+    /// </summary>
+    public float GetSpinRepeatMultiplier(int halfTurns)
+    {
+        return PeekRepeatMultiplier(rotationDegradation, RotationKey(halfTurns));
+    }
+
+    /// <summary>
+    /// Returns the current multiplier for the key and records one use, scaling the stored value
+    /// by RepeatDegradationFactor. A key the table has never seen counts as a first use.
+    /// </summary>
+    private float TakeRepeatMultiplier(Hashtable table, object key)
+    {
+        float multiplier = PeekRepeatMultiplier(table, key);
+        table[key] = multiplier * this.RepeatDegradationFactor;
+        return multiplier;
+    }
+
+    private float PeekRepeatMultiplier(Hashtable table, object key)
+    {
+        object stored = table[key];
+        if (stored == null)
+        {
+            return 1.0f;
+        }
+        return (float)stored;
+    }
+
+    /// <summary>
+    /// Key for a spin of the given half-turn count: its size in degrees as a float, ignoring
+    /// direction. Must stay a float so it matches the keys seeded in the constructor.
+    /// </summary>
+    private static float RotationKey(float n180)
+    {
+        return Mathf.Abs(n180) * 180f;
+    }
 }
